Opening ship selection in the enhance menu throws away the current choice. ClearBeforeShipSelect zeroes the target ship and empties the materials, so a player who backs out without picking anyone has to choose everything again.

The menu should be able to tell whether the earlier choice can still be brought back, and bring it back with its materials. Ships no longer owned must not return, and a newly picked target must never be overwritten. Once Release or ClearBeforeEnhance runs, the earlier choice should be gone for good. What the existing clearing calls leave in the target and materials must stay the same.

ClearBeforeShipSelect does two things today: it sets EnhanceTargetId to 0 and calls MaterialList.Clear(). Nothing is written down first, so from that moment the model has no record of which ship was being enhanced or what was going to be fed to it. That suits a player who goes on to pick another ship. For one who opens the selection and changes their mind, it means rebuilding the whole choice by hand.

The model is the right place to solve this. It owns both values and is the one that destroys them, so it can set them aside at exactly the right moment. If a screen had to copy the id and the list before calling ClearBeforeShipSelect, every way into ship selection would need the same copy, and missing one would bring the loss back. Delaying the clear until a new ship is picked is the other obvious route, but code that runs during selection probably relies on the target being 0, so I leave the clearing where it is.

The materials need a real copy. MaterialList.Clear() empties the list in place, so holding on to the same reference would leave me with an empty list a line later. I therefore keep a second private list, created in the constructor beside MaterialList, and fill it with AddRange before the clear. The kept target is a plain long, with 0 meaning nothing is kept, which matches the value ClearBeforeShipSelect itself uses for no target.

Take target 42 with materials 7 and 9. Under the present lines, ClearBeforeShipSelect leaves the target at 0 and the list empty, and 42, 7 and 9 are gone. Under the new lines it leaves exactly the same public state, but the kept values are 42 and 7, 9. If the player backs out, RestoreSelection puts 42 into EnhanceTargetId, puts 7 and 9 into MaterialList in that order, and returns true.

The clear may run twice before anything is picked, for instance if the selection screen is reopened. On the second call the target is already 0, and an unconditional copy would replace 42 with 0 and lose the choice after all. So I copy only when EnhanceTargetId is not 0. With the same example, two calls in a row still leave 42 with 7 and 9 to return to. The price is that materials gathered with no target at all are not kept, which seems right, since there is no ship for them to belong to.

Restoring has to respect a new decision. EnhanceTargetId is a public field, so a screen can assign it directly and the model gets no signal when that happens. Rather than turn the field into a property and touch how callers use it, I check it at restore time: if the target is anything other than 0, RestoreSelection returns false and changes nothing. If ship 50 has been picked after 42 was set aside, 50 stays the target, and the next ClearBeforeShipSelect replaces the kept 42 with 50.

Ships can also disappear between the clear and the restore. The model resolves ids by indexing GameModel.Instance.ShipModelList, and an id that is no longer there would probably throw on the next lookup. So a missing target makes the restore impossible, while a missing material is simply skipped. If 9 is gone when the player comes back, the result is target 42 with only 7 in the list. For the check I walk the keys of ShipModelList, which is linear, but it runs once per kept ship on a menu action, so the cost should not matter.

A menu also has to decide whether to offer the way back at all, so CanRestoreSelection answers that without changing anything, and RestoreSelection relies on the same test. The two cannot disagree about what is possible. After a successful restore the kept values are dropped, so a second call returns false instead of replaying an old choice later on.

Two existing methods must drop the kept choice as well. Release empties MaterialList along with the sub-models, and a selection that outlived it could surface on a later visit to the menu. ClearBeforeEnhance empties the materials because, going by its name, an enhancement is about to happen; bringing an older set back after that would be misleading. Whether any screen calls either of them between opening the selection and backing out still has to be checked, because the player would then find nothing to return to.

Existing callers should notice no difference. The public members keep their names and types, and the three clearing methods leave the target and MaterialList as they do now. ShipSelectPresenter and AnimeShipAwakening read ShipEvolutionModel from the shared instance, and that path is not involved. The enhance type is not kept either, since ClearBeforeShipSelect never resets it; a screen that switches type during selection should probably not restore the old materials.

Tests should pin the round trip for 42 with 7 and 9, including the order of the materials, and the double clear that must not lose the choice. They should cover a target missing from ShipModelList, where the restore returns false and the target stays 0, and a single missing material, where the rest come back. They should also check that a newly assigned target survives a restore attempt, that a second restore returns false, and that nothing can be restored after Release or ClearBeforeEnhance.

@@ -2,7 +2,8 @@
  * Holds the enhance menu's shared state as a singleton: the target ship id, the chosen material
  * ship ids, the enhance type and a pending ship-edit id. Ids resolve to ShipModel objects through
  * GameModel.Instance.ShipModelList on every access. Release drops the lazily built sub-models, so
- * the next access creates fresh ones.
+ * the next access creates fresh ones. ClearBeforeShipSelect sets the current target and materials
+ * aside, so a ship selection that the player backs out of can be undone.
  */
 using System.Collections.Generic;
 using Marine.Menu.Enhance.Ship;
@@ -12,12 +13,16 @@
     public class EnhanceModel : SingletonClass<EnhanceModel>
     {
         public long EnhanceTargetId;
+        // The choice made before ship selection was opened; a target id of 0 means nothing is kept.
+        private long keptTargetId;
+        private readonly List<long> keptMaterialList;
         private ShipEvolutionModel shipEvolutionModel;
         private ShipOverLimitModel shipOverLimitModel;
 
         public EnhanceModel()
         {
             MaterialList = new List<long>();
+            keptMaterialList = new List<long>();
             shipEditTargetId = 0;
         }
 
@@ -48,6 +53,7 @@
         {
             shipEvolutionModel = null;
             shipOverLimitModel = null;
+            ForgetKeptSelection();
             MaterialList.Clear();
         }
 
@@ -66,14 +72,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets the current target and materials aside, then clears them. With no target set there
+        /// is nothing new to keep, so a repeated call does not lose the earlier choice.
+        /// </summary>
         public void ClearBeforeShipSelect()
         {
+            if (EnhanceTargetId != 0)
+            {
+                keptTargetId = EnhanceTargetId;
+                keptMaterialList.Clear();
+                keptMaterialList.AddRange(MaterialList);
+            }
             EnhanceTargetId = 0;
             MaterialList.Clear();
         }
 
+        /// <summary>
+        /// True while no new target is set and the kept target is still in ShipModelList.
+        /// </summary>
+        public bool CanRestoreSelection
+        {
+            get { return EnhanceTargetId == 0 && keptTargetId != 0 && HasShip(keptTargetId); }
+        }
+
+        /// <summary>
+        /// Brings back the choice that ClearBeforeShipSelect set aside, leaving out materials that
+        /// are no longer in ShipModelList. Returns false and changes nothing if that is impossible.
+        /// </summary>
+        public bool RestoreSelection()
+        {
+            if (!CanRestoreSelection)
+                return false;
+            EnhanceTargetId = keptTargetId;
+            MaterialList.Clear();
+            foreach (var id in keptMaterialList)
+            {
+                if (HasShip(id))
+                    MaterialList.Add(id);
+            }
+            ForgetKeptSelection();
+            return true;
+        }
+
         public void ClearBeforeEnhance()
         {
+            ForgetKeptSelection();
             MaterialList.Clear();
         }
 
@@ -81,6 +125,22 @@
         {
             var id = MaterialList[index];
             return GameModel.Instance.ShipModelList[id];
+        }
+
+        private static bool HasShip(long id)
+        {
+            foreach (var ship in GameModel.Instance.ShipModelList)
+            {
+                if (ship.Key == id)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ForgetKeptSelection()
+        {
+            keptTargetId = 0;
+            keptMaterialList.Clear();
         }
 
         public void SetShipEditId(long id)
